A Button can react to the end of a touch that never began on it: before any press, id zero already matches, and after a press the old id keeps matching. Only a touch that began on the button and is still in progress should count, so that Pressed never fires by accident.

The button remembers its touch in a plain int, and OnTouchEnd acts whenever the incoming id equals that int. Nothing in the field distinguishes "touch 0 is down" from "no touch yet", because an int field starts at 0. Nor does OnTouchEnd forget the id once it has handled the release, so the comparison keeps succeeding for a touch that is already over. The comment above the check says only the touch recorded at begin restores the frame, and the check does not hold to that.

Take a new button and call OnTouchEnd with id 0 over its image. Today 0 == 0 holds, the normal frame is set and the hit test goes ahead, so Pressed can be raised without a begin. With a nullable field the comparison is null == 0, which is false, and nothing happens. Likewise, after touch 3 begins and ends on the button, a second end with id 3 passes the check today; once the field is cleared it compares null with 3 and is ignored. Whether such ends reach the button depends on how the layer routes touches, which I still have to check, but the button should not rely on it.

I prefer int? to a sentinel such as -1, since nothing here reserves an id value to mean "none". A separate bool would work as well, but then two fields would have to be kept in step. Recording a plain id still converts implicitly, and the equality test keeps its form because a null never equals an int.

I clear the field first inside the branch, ahead of the frame change and the hit test. That way the touch is already finished if a Pressed handler causes another touch end to arrive at the same button. A release away from the image also ends the tracking, while still restoring the normal frame. A test should pin down an end with id 0 on a fresh button, a repeated end with the same id, and an ordinary begin and end over the image raising Pressed exactly once.

@@ -18,7 +18,12 @@
         /// </summary>
         public EventHandler Pressed;
 
-        private int _touchID;
+        /// <summary>
+        /// The touch that began on this button and has not ended yet, or null when there is none.
+        /// No id is reserved to mean "none": zero is an ordinary id, and an id may come up again
+        /// for a later touch.
+        /// </summary>
+        private int? _touchID;
 
         private Image _image;
 
@@ -54,8 +59,13 @@
         {
             // Only the touch recorded at begin restores the normal frame; the hit test makes a
             // release whose topmost sprite is not the image's revert without raising Pressed.
+            // An end that matches no touch in progress changes nothing.
             if (_touchID == id)
             {
+                // Forget the touch wherever it ends, and before Pressed can be raised, so that a
+                // later end with the same id is not taken for this one.
+                _touchID = null;
+
                 _image.Frame = _frame;
 
                 Sprite s = ScreenLayer.SpriteManager.Root.HitTestPoint(position);
